Opening a source through WithNative duplicates the whole input in unmanaged memory just to obtain a pointer, so each open pays an allocation and a full copy that grow with the input. Opening should cost no extra memory proportional to the data, with the same results.

WithNative allocates data.Length bytes with AllocHGlobal, copies the entire array into them, calls open with that pointer, and frees the block. The copy exists only because open wants an IntPtr; nothing in the helper uses it otherwise. For an array of 1,048,576 bytes that means a second block of 1,048,576 bytes and as many bytes moved before open reads anything. This is the part of the helper whose cost scales with the input, and it is repeated for every source opened.

Pinning the managed array gives the same kind of pointer without the duplicate. GCHandle lives in the interop namespace that Marshal already comes from, and a byte array can always be pinned. Keeping one unmanaged block and reusing it between calls would save allocations but still copy every byte, and it would need rules for growing and freeing. A fixed statement would also pin, but it needs unsafe code enabled in the build, which a small example should not demand. With the same array of 1,048,576 bytes, the new body creates one handle, passes the array's own address with length 1048576, and copies nothing. If open returns false, both versions return false.

The pointer's lifetime stays as it is: valid during the callback and not after. What differs is that a write through the pointer now lands in the caller's array instead of a throwaway copy. A source opener most likely only reads, but that is worth checking in OpenSource, and the summary should state it. I release the handle in a finally block, because a handle left behind by a throwing callback would hold the array in place and keep it alive; today the same throw leaks the native block. The exception still reaches the caller.

The signature does not move, so the call to ZendeLorExample.Run() in the program is unaffected. Two comments speak of a native copy and have to describe pinning instead. A test could pass a callback that reads the first and last byte through the pointer, compare them and the length with the array, check that true and false both come back, and confirm that a throwing callback's exception gets through.

@@ -1,7 +1,7 @@
 /*
  * Builds three inputs in memory, a small document with a BMP preview, a GIF byte table and an ICO
- * saved from a drawn bitmap, and opens each through WithNative, which lends a native copy of the
- * bytes to the player's OpenSource. One 16 by 16 buffer of 32-bit pixels is shared by all three:
+ * saved from a drawn bitmap, and opens each through WithNative, which pins the array and lends its
+ * address to the player's OpenSource. One 16 by 16 buffer of 32-bit pixels is shared by all three:
  * each MakeImage or MakeImageQuality overwrites it, and the print that follows reads it before the
  * next player draws.
  */
@@ -88,15 +88,19 @@
 	}
 
 	/// <summary>
-	/// The native copy is freed as soon as open returns, so the pointer is good only during the
-	/// callback; the length is passed as a long.
+	/// The array is pinned, not copied, and unpinned as soon as open returns, so the pointer is good
+	/// only during the callback, which must not write to it; the length is passed as a long.
 	/// </summary>
 	static bool WithNative(byte[] data, Func<IntPtr, long, bool> open)
 	{
-		IntPtr p = Marshal.AllocHGlobal(data.Length);
-		Marshal.Copy(data, 0, p, data.Length);
-		bool result = open(p, data.Length);
-		Marshal.FreeHGlobal(p);
-		return result;
+		GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+		try
+		{
+			return open(pin.AddrOfPinnedObject(), data.Length);
+		}
+		finally
+		{
+			pin.Free();
+		}
 	}
 }
